An Analog (and therefore every Scroller) carries four corner points, x1/y1 through x4/y4, but nothing in the class turns them into a screen area. Any GUI code that needs to know where a control sits, or whether a click landed on it, has to repeat the min/max arithmetic over eight coordinates itself. Controls that were never positioned have all corners at zero and would wrongly "own" the top-left pixel. The class should report its bounding box and size, say whether it has been placed, and answer a hit test. The XML it reads and writes must stay unchanged.

The class is a plain XmlSerializer carrier. Every public property is a read/write attribute backed by a private field. The geometry is eight ushort fields, X1 to Y4, exposed as lowercase attributes x1 to y4. Nothing in the class treats these eight numbers as a shape. A consumer that wants to draw the control, place a tooltip or route a mouse click has to read all eight properties and work out the extremes itself. Every consumer would do that separately, and each one could get the order of the corners or the edge inclusivity slightly wrong.

The main need is a bounding box. Left and Right are the smallest and largest of x1..x4, and Top and Bottom are the smallest and largest of y1..y4. Width and Height follow from those, and a Contains(x, y) test comes from the box. I take minimum and maximum instead of assuming that x1/y1 is the top-left corner. The attribute names promise no ordering, and hand-edited XML can list the corners in any order. With min/max, a control whose x1 is larger than its x2 still gives a sensible box.

I also considered a true point-in-quadrilateral test, ray casting over corners 1→2→3→4. I am not doing that. It only works if the four points are stored in perimeter order, and nothing in the class or its attributes fixes that order. If the corners were stored in a crossed order, a polygon test would give a bow-tie and wrong answers. The bounding box is correct for the axis-aligned controls this format most likely describes, and it stays well defined for any corner order. I state that limit in the doc comment on Contains, so nobody mistakes it for an exact shape test.

The uninitialised case needs care. The coordinate fields are ushort and get no initialiser, so an Analog whose XML has no x/y attributes, or one created in code and never positioned, has all eight corners at 0. Its box collapses to the single point (0,0), and an inclusive Contains(0, 0) would return true for every such control. I add an IsPlaced property that is true as soon as any coordinate is non-zero. Contains returns false when IsPlaced is false. A control that has really been placed with one corner at the origin still has at least one other non-zero coordinate, so it is treated as placed.

Serialization must not change. XmlSerializer ignores get-only properties anyway, but I still mark each new property with XmlIgnoreAttribute. That makes the intent explicit, and it protects the format if someone later adds a setter. Contains is a method and the min/max helpers are private static methods, so XmlSerializer never looks at them. No new instance fields are added, so the [Serializable] field layout used by any binary formatter stays the same. Cal and Val keep their -1 defaults, and Name and Image still start as empty strings.

Types matter here. Math.Min and Math.Max have ushort overloads, so Left, Top, Right and Bottom can return ushort like the fields they come from. Width and Height are differences of two ushorts, which C# evaluates as int. I return int and do not cast back down. Right is never less than Left, so the result is never negative, and int is more convenient for callers doing layout arithmetic. Contains takes int coordinates so that mouse positions, which are usually int, can be passed without a cast. A negative x or y simply falls outside the box.

The edges are inclusive: a point on Left, Right, Top or Bottom counts as inside. The corners are pixel positions on the control's outline, so a click on the outline pixel should hit. That means Width is the distance between the extreme x values, not a pixel count: a box from 10 to 110 has Width 100 and covers 101 columns. The Width and Height doc comments say so, so that nobody adds or subtracts one to compensate.

Here is an example. Take corners (10,20), (110,20), (110,60), (10,60). Today the object offers only those eight numbers. With the new members, Left is 10, Right is 110, Top is 20, Bottom is 60, Width is 100, Height is 40 and IsPlaced is true. Contains(110, 60) is true because it is the corner itself. Contains(111, 60) and Contains(50, 19) are false.

A second example is a Scroller read from XML with no coordinate attributes. All fields are 0, so Left, Right, Top and Bottom are all 0 and Width and Height are 0. IsPlaced is false, so Contains(0, 0) is false and Contains(5, 5) is false. Without the IsPlaced guard, the first call would have reported a hit on every unpositioned control.

Corner order does not affect the result. With x1=110, x2=10, x3=10, x4=110 and the y values mixed the same way, the box is still 10..110 by 20..60, because each extreme is taken over all four values.

Scroller inherits from Analog with an empty body, so it gets all of this without any code of its own. GeneralData keeps its List<Scroller> with XmlArrayItem(typeof(Scroller)), and that still compiles and serializes exactly as before, because no attribute-bearing member changes. I update the Scroller summary to say it shares the geometry helpers as well as the attribute set. I also extend the class summary and the comment above the coordinate fields, so they mention that the derived bounds exist and are not written to XML. The existing statement that the class holds attributes only, with no child elements, remains true.

I keep the min/max helpers as private statics next to the fields, instead of inlining nested Math.Min calls into each property. Four properties need the same four-way reduction, and one helper pair keeps those properties as short as the existing accessors. I do not add setters such as a SetBounds that writes a rectangle back into the corners. That would require choosing which numbered corner is which, and this class does not define that mapping.

Tests should check the following. First, the bounds for ordered corners, the 10/20/110/60 case above. Second, the same bounds when the corners are listed out of order. Third, that Width and Height are plain differences. Fourth, inclusive hits on all four edges and misses one unit beyond each edge. Fifth, that an all-zero instance reports IsPlaced false and Contains(0, 0) false. Sixth, that an instance with only x2 set to 1 counts as placed. Finally, a round-trip test that serializes an Analog and a Scroller and compares the XML with what the current class produces. That test proves none of the new properties appear as attributes, and that Cal, Val, Name and Image still come out as before.

There are no other call sites to adjust. The change is purely additive, and existing readers of x1..y4 keep working unchanged.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Attributes only, no child elements. XmlSerializer needs the public parameterless
 	/// constructor. Scroller inherits this same attribute set.
+	/// The corner points also give a bounding box and a hit test (Left, Top, Right, Bottom,
+	/// Width, Height, IsPlaced, Contains). These are derived and never written to the XML.
 	/// </summary>
 	[System.SerializableAttribute()]
 	public class Analog
@@ -35,6 +37,7 @@
 
 		/// <summary>
 		/// The XML names are the lowercase x1..y4 attribute strings, not these field names.
+		/// No corner order is assumed: the derived bounds take the extremes over all four points.
 		/// </summary>
 		private ushort X1;
 
@@ -51,6 +54,22 @@
 		private ushort X4;
 
 		private ushort Y4;
+
+		/// <summary>
+		/// Smallest of four coordinates, used for the left and top edges of the bounds.
+		/// </summary>
+		private static ushort Min4(ushort a, ushort b, ushort c, ushort d)
+		{
+			return Math.Min(Math.Min(a, b), Math.Min(c, d));
+		}
+
+		/// <summary>
+		/// Largest of four coordinates, used for the right and bottom edges of the bounds.
+		/// </summary>
+		private static ushort Max4(ushort a, ushort b, ushort c, ushort d)
+		{
+			return Math.Max(Math.Max(a, b), Math.Max(c, d));
+		}
 
 		[System.Xml.Serialization.XmlAttributeAttribute("Byte")]
 		public byte Byte
@@ -246,11 +265,112 @@
 				this.Y4 = value;
 			}
 		}
+
+		/// <summary>
+		/// Smallest x of the four corners.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ushort Left
+		{
+			get
+			{
+				return Min4(this.X1, this.X2, this.X3, this.X4);
+			}
+		}
+
+		/// <summary>
+		/// Smallest y of the four corners.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ushort Top
+		{
+			get
+			{
+				return Min4(this.Y1, this.Y2, this.Y3, this.Y4);
+			}
+		}
+
+		/// <summary>
+		/// Largest x of the four corners.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ushort Right
+		{
+			get
+			{
+				return Max4(this.X1, this.X2, this.X3, this.X4);
+			}
+		}
+
+		/// <summary>
+		/// Largest y of the four corners.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ushort Bottom
+		{
+			get
+			{
+				return Max4(this.Y1, this.Y2, this.Y3, this.Y4);
+			}
+		}
+
+		/// <summary>
+		/// Distance between Left and Right. Both edges count as inside, so the box spans
+		/// Width + 1 columns.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int Width
+		{
+			get
+			{
+				return this.Right - this.Left;
+			}
+		}
+
+		/// <summary>
+		/// Distance between Top and Bottom. Both edges count as inside, so the box spans
+		/// Height + 1 rows.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int Height
+		{
+			get
+			{
+				return this.Bottom - this.Top;
+			}
+		}
+
+		/// <summary>
+		/// False while every coordinate is still 0, as it is when no x/y attribute was read
+		/// and none was set in code.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool IsPlaced
+		{
+			get
+			{
+				return this.X1 != 0 || this.X2 != 0 || this.X3 != 0 || this.X4 != 0
+					|| this.Y1 != 0 || this.Y2 != 0 || this.Y3 != 0 || this.Y4 != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the point lies inside the bounding box of the four corners, edges included.
+		/// This tests the box, not the exact quadrilateral. An unplaced control contains nothing.
+		/// </summary>
+		public bool Contains(int x, int y)
+		{
+			if (!this.IsPlaced)
+			{
+				return false;
+			}
+			return x >= this.Left && x <= this.Right && y >= this.Top && y <= this.Bottom;
+		}
 	}
 
 	/// <summary>
-	/// Same attributes as Analog. It is a separate type so GeneralData can list these under
-	/// Scrollers as Scroller item elements.
+	/// Same attributes as Analog, and the same derived bounds and hit test. It is a separate
+	/// type so GeneralData can list these under Scrollers as Scroller item elements.
 	/// </summary>
 	[System.SerializableAttribute()]
 	public class Scroller : Analog
